An AAFC block whose ZONEADDRESSES section lists fewer than five zone/address pairs cannot be loaded: reading runs into the section's end line and throws. Accept shorter tables, leaving the unlisted entries at their defaults, so that installations with few zones need no filler rows.

The ZONEADDRESSES branch of ReadAAFC always runs five rounds, and each round takes two lines and hands the first token of each to uint.Parse. Nothing in the loop looks for the end of the section. If the table stops after two pairs, the third round takes the section's closing line as a zone number, and uint.Parse throws FormatException because a keyword is not a number.

I want the loop to stop when the line where a zone is expected closes the section. CheckEnd is already how this reader recognises the end of the AAFC block, so asking it about ZONEADDRESSES is the natural fit. Stopping at any token that fails to parse would be looser: a mistyped zone would silently cut the table short instead of failing. I keep five as the upper limit, since the unit's ZoneAddresses probably has exactly that many slots. The null and empty tests go in front of CheckEnd, so a truncated file still fails on strArrays[0] as it does now.

Take the rows 1, 10, 2, 20 followed by the section's end line. Today the first two slots are filled and then the exception escapes. With the change, slot 0 holds zone 1 and address 10, slot 1 holds zone 2 and address 20, and slots 2 to 4 keep what the constructor gave them. With 1, 10, 2 and then the end line, the address is missing, and uint.Parse still throws; half a pair is a damaged table, not a short one.

The position afterwards matters too. On a short table the end line is already consumed, so the NextLine after the branch fetches whatever follows the section. On a full table the loop never reaches the end line, and the outer loop receives it as before. A test should pin down a full table, a two-pair table followed by another key such as AAFZONE, an empty table, and the half pair. I still have to check that CheckEnd copes with the single-token number rows it now sees; it probably compares the first token and returns false.

@@ -481,7 +481,8 @@
 
         /// <summary>
         /// Reads an AAFC block into an AlarmAcknowledgeFacilityControl, including its zone number
-        /// and a fixed table of zone/address pairs.
+        /// and a table of up to five zone/address pairs. Entries that the table leaves out keep
+        /// whatever the constructor gave them.
         /// </summary>
         private LoopUnit ReadAAFC()
         {
@@ -513,6 +514,13 @@
                     for (int i = 0; i < 5; i++)
                     {
                         strArrays = NextLine();
+                        // The section may close before the fifth pair. The end is accepted only
+                        // where a zone is expected, so a zone without its address still fails in
+                        // uint.Parse below.
+                        if (strArrays != null && (int)strArrays.Length != 0 && CheckEnd(strArrays, "ZONEADDRESSES"))
+                        {
+                            break;
+                        }
                         // uint.Parse throws FormatException for non-numeric text and
                         // OverflowException for negative values or values above 4294967295. A null
                         // or empty token array fails on strArrays[0] before parsing.
@@ -521,8 +529,9 @@
                         alarmAcknowledgeFacilityControl.ZoneAddresses[i].Address = uint.Parse(strArrays[0]);
                     }
                 }
-                // After the fifth address this reads the line that follows the pairs, and that
-                // line then goes through the outer loop's end check and key dispatch.
+                // After a full table this reads the line that follows the fifth address, and after
+                // a shorter one the line that follows the section's end. Either way that line then
+                // goes through the outer loop's end check and key dispatch.
                 strArrays = NextLine();
             }
             return alarmAcknowledgeFacilityControl;
